When the player changes region, buildings and dropped boxes placed in the region left behind since the last save are lost. Only that region's despawned lists are written. The region's buildings and boxes should be kept on a region change, just as a full save keeps them.

In `LoadGame(true)` the region left behind is still in memory, named by `temp.playerRegion`. Only its despawned lists go to the working copy, through `LoadSaveHelper.SaveWithBackup("despawned_resources", Despawned(), ...)`. Right after that, `ApplyRegion(SaveBuildings.LoadFromPersistentData(), ...)` replaces `_buildings`. So anything `AddBuilding` or `AddBox` put into `_buildings` since the last `SaveGame` never reaches `data/objects_ground` for that region. It is then out of memory as well. A later `SaveGame` reads every other region back with `LoadRegion<SaveBuildings>("objects_ground", scene.name)`, so the loss carries into the slot snapshot too.

Example: the player builds a campfire on Island_1 and gets id 3. They walk to Island_2 without saving. Today the Island_1 file on disk still lacks id 3, and the next save copies that file into the slot, so the campfire is gone. With the fix, `_buildings` is written under `data/objects_ground` + "Island_1" before the swap, and id 3 survives, along with any boxes in the same object.

The write goes to the background writers of `LoadSaveHelper`. `_buildings` is the live object that the game keeps changing. `BuildingDespawnListener` removes from it, and the new region's load replaces and fills a fresh one, but the old object could still be referenced while it is being written. `SaveGame` already avoids this by handing the writers a `Clone` of the whole `SaveLoad`. I want the same for one region. So I turn the cloning into a generic helper that takes the type and its XML root. `LoadRegion` already builds `XmlSerializer`s this way with root "objects_ground", so `SaveBuildings` round-trips under that root. The existing `Clone(SaveLoad)` becomes a call to the generic helper with "save_load", and its behaviour stays the same. The despawned write stays as it is, because `Despawned()` already builds fresh lists.

The order matters: both writes must happen before `ApplyRegion` and before `temp.playerRegion` is set to the new region. That is why I capture the region being left first. A test should place a building and a box, change region, then save. The slot must then hold both items under the old region's name, and the new region's buildings must come from its own file.

@@ -123,8 +123,11 @@
 		SaveTemp temp = ParseObjects.instance.Temp;
 		if (regionChange)
 		{
-			// The lists still hold the region left behind (temp.playerRegion).
-			LoadSaveHelper.SaveWithBackup("despawned_resources", Despawned(), "data/despawned_resources" + temp.playerRegion);
+			// The lists and buildings still hold the region left behind (temp.playerRegion); its
+			// buildings and boxes go to the writers as a copy the game does not change under them.
+			string left = temp.playerRegion;
+			LoadSaveHelper.SaveWithBackup("objects_ground", Clone(_buildings, "objects_ground"), "data/objects_ground" + left);
+			LoadSaveHelper.SaveWithBackup("despawned_resources", Despawned(), "data/despawned_resources" + left);
 			ApplyRegion(SaveBuildings.LoadFromPersistentData(), SaveDespawnedResources.LoadFromPersistentData());
 			temp.playerRegion = SceneIsland.instance.Region;
 			SaveTemp.SaveCurrentTemp(temp);
@@ -360,11 +363,17 @@
 
 	private static SaveLoad Clone(SaveLoad data)
 	{
-		XmlSerializer serializer = new XmlSerializer(typeof(SaveLoad), new XmlRootAttribute("save_load"));
+		return Clone(data, "save_load");
+	}
+
+	/// <summary>A copy of value through its XML form under root.</summary>
+	private static T Clone<T>(T value, string root)
+	{
+		XmlSerializer serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root));
 		MemoryStream stream = new MemoryStream();
-		serializer.Serialize(stream, data);
+		serializer.Serialize(stream, value);
 		stream.Position = 0;
-		return (SaveLoad)serializer.Deserialize(stream);
+		return (T)serializer.Deserialize(stream);
 	}
 
 	private static void WriteWorkingCopy(SaveLoad data)
